Hashing a set of files loads each file completely into memory, so one large file costs as much memory as its size, and a file beyond the array limit cannot be hashed at all. An empty set throws instead of giving a digest. The Base64 digest methods and the file-set method also leave their MD5 objects undisposed.

Make file-set hashing use a small, constant amount of memory whatever the file sizes, give an empty set the digest of zero bytes, and release every such MD5 object promptly. Digests that can be computed today must not change.

ComputeFilesHash sorts the paths, then for each file feeds the lower-cased path and the file's contents into one MD5 object. The contents come from File.ReadAllBytes, so the whole file sits in a managed array before a single byte is digested. MD5 has no need of that. It consumes input incrementally, and the method already relies on this by calling TransformBlock repeatedly. Peak memory therefore follows the largest file in the set for no benefit, and a file above roughly two gigabytes fails outright because ReadAllBytes cannot return an array that large.

The loop's shape has a second consequence. Finalizing is tied to the last file: when index equals count - 1 the contents go through TransformFinalBlock, otherwise through TransformBlock. With no files the loop body never runs, nothing finalizes the digest, and the final line asks for md5.Hash on an object that has no hash value. That ends in an exception, whose exact type depends on the runtime. An empty set is a legitimate input for a method that takes any IEnumerable of paths, and it has an obvious answer, the digest of zero bytes.

The third point is the same kind of carelessness on a smaller scale. ComputeHash for bytes and ComputeHash for a stream each create an MD5CryptoServiceProvider inline and drop it, and ComputeFilesHash never disposes its MD5 either. The provider wraps a native handle, so until the finalizer runs each call leaves one behind. Since the aim is that hashing holds on to no more than it needs, I treat these together with the file reading.

For the contents I open a FileStream and loop over Read with a reusable buffer, passing each chunk to TransformBlock. The buffer is allocated once per ComputeFilesHash call and shared across all files in the set, so a set of many small files does not allocate one array per file. I pick 81920 bytes: large enough to keep the number of reads low, and still under the 85,000-byte threshold where .NET puts arrays on the large object heap. The loop lives in a private helper, AppendFileContent, which keeps the outer method readable as path, then contents, then finalize.

One alternative is to hand each file's stream to ComputeHash(Stream) and combine the per-file digests. That would also stream, but it yields a different value for the same files. Results of this method may well be stored somewhere and compared later, so I have to assume the value matters. Keeping a single running MD5 over exactly the same byte sequence is the only route that leaves existing digests alone. For the same reason I leave the ordering and the ToLower call untouched, even though both follow the current culture.

Finalizing moves out of the loop. After the last file I call TransformFinalBlock with a count of zero, which closes the digest without adding any bytes. MD5 depends only on the concatenated input and not on how it is cut into blocks, so finalizing with the last file's contents and finalizing with nothing after those contents are equivalent. The index and count variables then have no purpose and go away, and the empty set works without a special case.

Take a set of A.txt holding the three bytes abc and b.txt holding 200,000 bytes. Today the digest receives a.txt, the 3 bytes, b.txt, and then a 200,000-byte array in the final block, 200,013 bytes in all. With the new loop, if every read fills the buffer, b.txt arrives as 81,920, 81,920 and 36,160 bytes, which again adds up to 200,000, followed by an empty final block. The sequence is identical, so the Base64 text is too, while the largest array needed for contents is the 81,920-byte buffer. For an empty set, today's call throws; the new one returns 1B2M2Y8AsgTpgAmY7PhCfg==, the MD5 of no input.

Some edge cases need care. Read may return fewer bytes than asked for, so I pass the returned count to TransformBlock, never the buffer length, and stop only at zero. An empty file simply adds no content bytes, leaving just its path in the digest. I open with FileAccess.Read and FileShare.Read, which matches how ReadAllBytes opens files, so a file locked by a writer should fail as it does now. md5.Hash has to be read inside the using block, because a disposed hash object refuses access to it.

In the two ComputeHash overloads the using block surrounds only the hash object. Disposing it does not close the caller's stream, so whoever passes a stream keeps ownership of it, and the null checks ahead of it still return null. The comment above ComputeFilesHash says that only the last file's contents go through TransformFinalBlock, which stops being true, so it has to describe the chunked reading and the empty set instead.

A test should pin the file-set digest against an independent MD5 over the concatenated lower-cased paths and contents, with file sizes of zero, one byte under the buffer size, exactly the buffer size and one byte over. It should check that the order in which paths are supplied makes no difference, that an empty set returns the value above, and that a stream passed to ComputeHash is still usable after the call.

@@ -2,7 +2,8 @@
  * Produces MD5 digests as Base64, as URL-adjusted Base64 or as per-byte formatted text, for
  * strings, byte arrays, streams, random GUID tokens and ordered sets of files. The ToSafeHash
  * overloads hash through ComputeHash and then pass the result through ToUrlSafe. Null input
- * returns null instead of a hash.
+ * returns null instead of a hash. File contents are read in fixed-size chunks, so the memory
+ * needed for a set of files does not grow with the size of the files.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 #nullable enable
 internal static class HashUtil
 {
+    /// <summary>
+    /// Size in bytes of the chunks in which file contents are read. It stays below the 85,000 bytes
+    /// at which arrays move to the large object heap.
+    /// </summary>
+    private const int FileBufferSize = 81920;
+
     /// <summary>
     /// Replaces '+' with '-' and '/' with '_', then removes every occurrence of a resolved string.
     /// </summary>
@@ -35,14 +42,20 @@
     {
         if (bytes == null)
             return (string) null;
-        return Convert.ToBase64String(new MD5CryptoServiceProvider().ComputeHash(bytes));
+        using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+        {
+            return Convert.ToBase64String(md5.ComputeHash(bytes));
+        }
     }
 
     public static string? ComputeHash(Stream stream)
     {
         if (stream == null)
             return (string) null;
-        return Convert.ToBase64String(new MD5CryptoServiceProvider().ComputeHash(stream));
+        using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+        {
+            return Convert.ToBase64String(md5.ComputeHash(stream));
+        }
     }
 
     public static string ComputeHexHash(string str)
@@ -66,26 +79,37 @@
 
     /// <summary>
     /// Paths are sorted first, so the result does not depend on enumeration order. Each file adds
-    /// its lower-cased path in UTF-8 and then its contents. Only the last file's contents go
-    /// through TransformFinalBlock, which finalizes the digest.
+    /// its lower-cased path in UTF-8 and then its contents, read chunk by chunk. The digest is
+    /// finalized once after the last file, so an empty set gives the digest of zero bytes.
     /// </summary>
     public static string ComputeFilesHash(IEnumerable<string> files)
     {
         List<string> orderedFiles = files.OrderBy(file => file).ToList();
-        System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-        int count = orderedFiles.Count;
-        int index = 0;
-        foreach (string file in orderedFiles)
+        using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
         {
-            byte[] nameBytes = Encoding.UTF8.GetBytes(file.ToLower());
-            md5.TransformBlock(nameBytes, 0, nameBytes.Length, nameBytes, 0);
-            byte[] content = File.ReadAllBytes(file);
-            if (index == count - 1)
-                md5.TransformFinalBlock(content, 0, content.Length);
-            else
-                md5.TransformBlock(content, 0, content.Length, content, 0);
-            ++index;
+            byte[] buffer = new byte[FileBufferSize];
+            foreach (string file in orderedFiles)
+            {
+                byte[] nameBytes = Encoding.UTF8.GetBytes(file.ToLower());
+                md5.TransformBlock(nameBytes, 0, nameBytes.Length, nameBytes, 0);
+                HashUtil.AppendFileContent(md5, file, buffer);
+            }
+            md5.TransformFinalBlock(buffer, 0, 0);
+            return Convert.ToBase64String(md5.Hash);
         }
-        return Convert.ToBase64String(md5.Hash);
+    }
+
+    /// <summary>
+    /// Adds the contents of one file to a running digest without finalizing it. The buffer is
+    /// overwritten with each chunk.
+    /// </summary>
+    private static void AppendFileContent(HashAlgorithm algorithm, string file, byte[] buffer)
+    {
+        using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize))
+        {
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                algorithm.TransformBlock(buffer, 0, read, buffer, 0);
+        }
     }
 }
